The fisheye view plug-in tests check the properties panel only on its first save, starting from the panel's defaults. Nothing checks what a user sees on entering setup mode a second time. The panel should show the camera, install mode and lens angle that were saved, and saving it again untouched should not reset the manager. The copy button is also only tried with a single instance, yet every view item gets its own instance from the same plug-in. Each instance must send its own view item and window, once per press, whichever is pressed.

The last test in this class drives the properties panel the way the host does in setup mode. It asks the manager for the control, calls Init, and flattens the control tree with a local All function. It then checks the "Cam 2" node, sets the ComboBox to InstallType._Panoram, sets the NumericUpDown to 200 and calls Save. After that it asserts that the manager's SelectedCamera, FisheyeMode and FishEyeFOVAngle carry those picks, and that PropertyChangedEvent fired once. That covers one direction: panel to manager.

The other direction is untested. When the user opens setup mode again, the host builds a fresh properties control and calls Init, and that control has to start from what the manager holds, not from its own defaults. If Init ignored the manager, the panel would show some default install mode and angle. A user who opened setup mode to look, then closed it, would then overwrite the saved picks with those defaults on Save. That is the failure a user would actually meet, and the present test cannot see it because it only ever saves over a fresh manager.

I want a second properties test that saves a set of picks, opens a new control on the same manager, and asserts on the controls themselves. Exactly one top-level node is checked and it is "Cam 2". The ComboBox's SelectedItem is InstallType._Panoram. The NumericUpDown's Value is 200. Then it calls Save on that untouched control and asserts that the manager still reports Cam 2's id, _Panoram and 200. For example, today the first test leaves the manager at Cam 2, _Panoram, 200 and nothing further is checked. Under the new test, a reopened panel that came up showing the default mode would fail the ComboBox assertion before Save is even reached. A panel that showed the right values but saved something else would fail the closing assertions.

Both properties tests need the same steps: open the panel, flatten it, make three picks, save. Rather than copy the local All function and the three Single lookups into a second test, I'll lift them into two private static helpers next to Listen and NewItem. ControlsOf keeps the same depth-first, parent-before-children order the local function had and returns a list. SaveProperties takes the manager, the node text, the install type and the angle, makes the picks and saves. The existing test then calls SaveProperties with "Cam 2", InstallType._Panoram and 200 and keeps every assertion it has. Its PropertyChangedEvent handler is attached before the call, as before, so the count of one still measures that single Save. The comments that explained the Single lookups and the NumericUpDown range move into the helper with the code they describe, so none of them go stale.

I considered reading the reopened panel through SaveProperties too, but that helper writes the picks and would hide exactly what the new test needs to observe. So the reopen test generates its own control, calls Init and reads the controls through ControlsOf. For the tree it uses Assert.Single with a predicate on Checked over the top-level nodes, then compares the Text. That also catches a panel that checks Cam 2 but leaves another camera checked. NumericUpDown.Value is a decimal, so the expected value is written as 200m. SelectedItem is an object, so the comparison against the boxed enum goes through Equals, which holds for a boxed InstallType.

I deliberately leave PropertyChangedEvent out of the reopen test. Whether an unchanged Save should raise the event is a behaviour decision I haven't seen settled. Asserting zero or one there would pin something nobody has asked for. The assertions on the manager's three values are what matter to the user.

The copy button has a similar gap. The existing copy test creates one instance, calls Init with one view item and one window, activates once, and checks that exactly one message carried the same FQID objects. In the running client every view item that shows this plug-in gets its own instance from the same toolbar plug-in at index 0. If the instances shared state, say through a field on the plug-in rather than on the instance, the second Init would overwrite the first. Pressing copy on the first view item would then send the second one's ids, and a single-instance test can never notice.

The new copy test creates two instances from definition.ViewItemToolbarPlugins[0], each initialised with its own view item and window from NewItem. NewItem hands out a new object id on every call, so the four FQIDs are distinct objects. Under one Listen registration it activates second, first, second, then unregisters in a finally block, as the other button tests do. With that order, shared state that kept the last Init would still make the middle message carry the second view item, not the first. Activating one instance twice also pins that each press sends its own message, not one per instance or one in total. Assert.Collection checks there are exactly three messages and, in order, that each one's ViewItemInstanceFQID and WindowFQID are the same objects given to the instance that was pressed. Under correct code the expected sequence is secondItem with secondWindow, then firstItem with firstWindow, then secondItem with secondWindow again.

I use Assert.Same rather than Assert.Equal on the FQIDs, as the existing tests do. Equality on FQID could in principle match two ids that compare equal by value, while the point here is that the instance passes along the objects it was given.

Like the existing copy test, this relies on the message bus delivering synchronously inside Activate. The earlier test already depends on that, so it adds no new assumption. The receiver is registered before the first Activate, and the helper's cast to SettingButtonMessageData applies unchanged.

The header comment at the top of the class says the last test loads a SearchSite so the panel has cameras. With a second properties test after the first, that sentence would be false, so I'll reword it to say the properties panel tests load the site. I'll also mention that they share one helper for the user's picks. The definition test's comment about the other tests indexing into ViewItemToolbarPlugins stays true: the new copy test indexes 0 like the old one.

Nothing outside the test class changes. Listen, NewItem and StartDefinition keep their signatures and behaviour. The new helpers are private and static, so no other test part can come to depend on them by accident. No existing assertion is dropped or loosened. The refactored properties test checks the same three values and the same single change count as before.

Put together, the class pins the full setup round trip a user goes through: the first save reaches the manager, reopening shows it, and saving again keeps it. It also pins that the copy button's instances keep their own view item and window when several view items show the plug-in at once.

@@ -2,8 +2,8 @@
  * Tests the definition, view item manager and toolbar buttons without a running host.
  * StartDefinition starts the definition and then each plug-in it exposes, as the host would.
  * Listen captures the button messages through the message bus, and NewItem gives each test fresh
- * items so messages can be matched by instance. The last test loads a SearchSite so the properties
- * panel has cameras to show.
+ * items so messages can be matched by instance. The properties panel tests load a SearchSite so the
+ * panel has cameras to show, and make the user's picks through one shared helper.
  */
 extern alias VideoRender;
 using System;
@@ -58,6 +58,28 @@
             return received;
         }
 
+        /// <summary>Flattens a control tree depth first, each parent before its children.</summary>
+        private static List<Control> ControlsOf(Control root)
+        {
+            return root.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(ControlsOf(c))).ToList();
+        }
+
+        /// <summary>What the host does in setup mode, and the user's picks in the properties pane.</summary>
+        private static void SaveProperties(VideoRenderViewItemManager manager, string camera, InstallType mode, int angle)
+        {
+            var properties = manager.GeneratePropertiesUserControl();
+            properties.Init();
+            var controls = ControlsOf(properties);
+            // Each Single requires the panel to hold exactly one TreeView, one ComboBox and one
+            // NumericUpDown, and a top-level node with the camera's name.
+            controls.OfType<TreeView>().Single().Nodes.Cast<TreeNode>().Single(n => n.Text == camera).Checked = true;
+            controls.OfType<ComboBox>().Single().SelectedItem = mode;
+            // NumericUpDown throws if angle is outside its Minimum to Maximum range.
+            controls.OfType<NumericUpDown>().Single().Value = angle;
+            // Save is what passes the three picks to the manager.
+            properties.Save();
+        }
+
         [Fact]
         public void Definition_hands_the_host_one_view_item_plugin_and_the_two_toolbar_buttons_on_its_view_items()
         {
@@ -108,6 +130,40 @@
         }
 
         [Fact]
+        public void Copy_button_instances_on_two_view_items_each_send_their_own_view_item_and_window()
+        {
+            var definition = StartDefinition();
+            Item firstItem = NewItem(Kind.View, "first view item"), firstWindow = NewItem(Kind.Window, "first window");
+            Item secondItem = NewItem(Kind.View, "second view item"), secondWindow = NewItem(Kind.Window, "second window");
+            // Both instances come from the one copy plug-in, as they do for two view items in a view.
+            var first = definition.ViewItemToolbarPlugins[0].GenerateViewItemToolbarPluginInstance();
+            first.Init(firstItem, firstWindow);
+            var second = definition.ViewItemToolbarPlugins[0].GenerateViewItemToolbarPluginInstance();
+            second.Init(secondItem, secondWindow);
+
+            object registration;
+            var received = Listen(VideoRenderDefinition.CopyToClipboardButtonId, out registration);
+            try
+            {
+                // The second instance was initialised last, so pressing the first one in between
+                // shows whether each instance keeps its own items.
+                second.Activate();
+                first.Activate();
+                second.Activate();
+            }
+            finally
+            {
+                EnvironmentManager.Instance.UnRegisterReceiver(registration);
+            }
+
+            // One message per press, in press order, each from the instance that was pressed.
+            Assert.Collection(received,
+                d => { Assert.Same(secondItem.FQID, d.ViewItemInstanceFQID); Assert.Same(secondWindow.FQID, d.WindowFQID); },
+                d => { Assert.Same(firstItem.FQID, d.ViewItemInstanceFQID); Assert.Same(firstWindow.FQID, d.WindowFQID); },
+                d => { Assert.Same(secondItem.FQID, d.ViewItemInstanceFQID); Assert.Same(secondWindow.FQID, d.WindowFQID); });
+        }
+
+        [Fact]
         public void Settings_button_sends_show_and_hide_and_is_unchecked_through_the_manager()
         {
             var definition = StartDefinition();
@@ -161,20 +217,7 @@
             int changes = 0;
             manager.PropertyChangedEvent += (sender, e) => changes++;
 
-            // What the host does in setup mode, and the user's picks in the properties pane.
-            var properties = manager.GeneratePropertiesUserControl();
-            properties.Init();
-            // Flattens the control tree depth first, each parent before its children.
-            IEnumerable<Control> All(Control c) => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
-            var controls = All(properties).ToList();
-            // Each Single requires the panel to hold exactly one TreeView, one ComboBox and one
-            // NumericUpDown, and a top-level node named Cam 2.
-            controls.OfType<TreeView>().Single().Nodes.Cast<TreeNode>().Single(n => n.Text == "Cam 2").Checked = true;
-            controls.OfType<ComboBox>().Single().SelectedItem = InstallType._Panoram;
-            // NumericUpDown throws if 200 is outside its Minimum to Maximum range.
-            controls.OfType<NumericUpDown>().Single().Value = 200;
-            // Save is what passes the three picks to the manager.
-            properties.Save();
+            SaveProperties(manager, "Cam 2", InstallType._Panoram, 200);
 
             Assert.Equal(site.Cam2.Id, manager.SelectedCamera.FQID.ObjectId);
             Assert.Equal(InstallType._Panoram, manager.FisheyeMode);
@@ -182,5 +225,28 @@
             // Three values change, yet Save raises PropertyChangedEvent only once.
             Assert.Equal(1, changes);
         }
+
+        [Fact]
+        public void Properties_control_reopened_shows_the_saved_picks_and_keeps_them_on_save()
+        {
+            var site = new Part003.SearchSite();
+            site.Load();
+            var manager = (VideoRenderViewItemManager)StartDefinition().ViewItemPlugins[0].GenerateViewItemManager();
+            SaveProperties(manager, "Cam 2", InstallType._Panoram, 200);
+
+            // Setup mode entered again: the new panel starts from the manager's values, not its defaults.
+            var properties = manager.GeneratePropertiesUserControl();
+            properties.Init();
+            var controls = ControlsOf(properties);
+            Assert.Equal("Cam 2", Assert.Single(controls.OfType<TreeView>().Single().Nodes.Cast<TreeNode>(), n => n.Checked).Text);
+            Assert.Equal(InstallType._Panoram, controls.OfType<ComboBox>().Single().SelectedItem);
+            Assert.Equal(200m, controls.OfType<NumericUpDown>().Single().Value);
+
+            // Saving the reopened panel without touching it leaves the manager as it was.
+            properties.Save();
+            Assert.Equal(site.Cam2.Id, manager.SelectedCamera.FQID.ObjectId);
+            Assert.Equal(InstallType._Panoram, manager.FisheyeMode);
+            Assert.Equal(200, manager.FishEyeFOVAngle);
+        }
     }
 }
